ContractDataDto can say two opposite things about one contract: the last import ran and did not succeed, yet IsError is false because nobody assigned it. ContractItemDto cannot answer the question at all, so a failed import and one that never ran are easily confused. Both shapes should report an error when an import has run without success, and a contract that has never been imported should not count as one. A value assigned to IsError must still win. The serialized form of ContractItemDto should stay as it is, while ContractDataDto may now send true for a failed import.

IsError on ContractDataDto is a plain auto-property, so its value is whatever was last assigned, and false if nothing was. It sits right beside LogTxt, SuccessfulImport and LastImportRunDate but has no connection to them. Whoever fills the object has to remember to work out the error flag separately, and forgetting produces no warning, only a record that looks healthy.

That omission really happens: the stub settlement contract controller builds a ContractDataDto with SuccessfulImport and LastImportRunDate copied over and never sets IsError. Take SuccessfulImport false and LastImportRunDate 2024-03-01. Today IsError reads false, so the response says the import did not succeed and also that there is no error. With the new getter the same initializer gives true. With SuccessfulImport false and LastImportRunDate null the answer is false both before and after, because nothing has run yet.

The flat ContractItemDto has the weakness in another form. Its own comment on the sibling says it has no error flag, so anyone showing a list of items has only SuccessfulImport to go on, and false there covers both a failed import and a contract nobody has imported. The information to separate them is already on the object in LastImportRunDate; it just isn't combined anywhere. I give the item a read-only IsError in the same position as on the larger shape.

The rule itself is small: a run date is present and SuccessfulImport is false. I put it in one internal static helper, ContractImportStatus.HasFailed, and both classes call it, since two copies of the condition in two shapes that already repeat each other would be the next thing to drift apart. Making one DTO inherit from the other would also share it, but that could alter the order in which properties are serialized, which is far too much movement for this problem. I also leave LogTxt out of the rule, because log text does not by itself mean failure.

For ContractDataDto the setter has to stay, because callers and deserializers may assign the flag. I back it with a nullable bool: unset means derive the answer, set means return exactly what was assigned. Simply combining the stored flag with the derived one by "or" would be shorter, but then assigning false on a failed import would silently read back as true. With the nullable field, an explicit false stays false even with SuccessfulImport false and a run date, and an explicit true stays true even when the import succeeded, for instance when the error concerns something else.

There is one consequence of that choice to keep in mind. Once a ContractDataDto has travelled as JSON, the receiving side gets IsError as an assigned value, so changing SuccessfulImport on that received copy does not recompute it. That is how an assigned flag behaves today as well, and a freshly fetched record carries a fresh answer, so I accept it and say in the comment that an assigned value wins.

On the item, the flag is marked with JsonIgnore from System.Text.Json. Everything it depends on is already in the payload, so a consumer using the same class computes the same answer, and the serialized item gains no new member. That holds for System.Text.Json; if some endpoint serializes with another library, the attribute probably has no effect there and an extra read-only field would appear, which is worth checking. On ContractDataDto the field name is unchanged and only its value differs, in exactly the case that was wrong. The header comment and the summary on IsError both describe the flag as belonging to one shape only, so they need rewording too.

Tests should pin the rule for both shapes: run date with no success gives true, run date with success gives false, and no run date gives false. For ContractDataDto they should also check that assigned true and assigned false each survive against a contrary import status, whichever order the initializer sets the properties in. A last one should serialize a failed ContractItemDto and confirm that no error member appears, then do the same for ContractDataDto and expect the flag to be true.

@@ -1,9 +1,12 @@
 /*
  * Two shapes of a contract record. ContractItemDto holds the flat contract and import-status
- * fields. ContractDataDto repeats those fields, adds IsError, and carries the contract's component
- * mappings, rates and site mappings as child lists. Nothing here copies between the two shapes or
+ * fields. ContractDataDto repeats those fields and carries the contract's component mappings, rates
+ * and site mappings as child lists. Both report IsError from the import-status fields by the same
+ * rule; only ContractDataDto lets a caller assign it. Nothing here copies between the two shapes or
  * checks that the child rows share the parent's ContractId.
  */
+using System.Text.Json.Serialization;
+
 namespace BraroLio.Settlements.FrontEnd.SharedModel
 {
     public class ContractItemDto
@@ -42,6 +45,13 @@
         public decimal? Margin { get; set; }
 
         public string? LogTxt { get; set; }
+
+        /// <summary>
+        /// True when an import has run without success. Worked out from the fields below, so it is
+        /// not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsError => ContractImportStatus.HasFailed(SuccessfulImport, LastImportRunDate);
 
         public bool SuccessfulImport { get; set; }
 
@@ -82,10 +92,17 @@
 
         public string? LogTxt { get; set; }
 
+        private bool? _isError;
+
         /// <summary>
-        /// Present only on ContractDataDto; ContractItemDto has no error flag.
+        /// An assigned value always wins. Until one is assigned, this is true when an import has
+        /// run without success.
         /// </summary>
-        public bool IsError { get; set; }
+        public bool IsError
+        {
+            get => _isError ?? ContractImportStatus.HasFailed(SuccessfulImport, LastImportRunDate);
+            set => _isError = value;
+        }
 
         public bool SuccessfulImport { get; set; }
 
@@ -101,4 +118,18 @@
 
         public virtual ICollection<ContractSiteMappingDto> ContractSiteMappings { get; set; } = new List<ContractSiteMappingDto>();
     }
+
+    /// <summary>
+    /// The one rule for reading the import-status fields, shared by both contract shapes.
+    /// </summary>
+    internal static class ContractImportStatus
+    {
+        /// <summary>
+        /// A contract without a run date has never been imported, which is not a failure.
+        /// </summary>
+        public static bool HasFailed(bool successfulImport, DateTime? lastImportRunDate)
+        {
+            return lastImportRunDate.HasValue && !successfulImport;
+        }
+    }
 }
